AI features can only change a page's layout one edit at a time, and each edit needs a long run of positional arguments, most of which may not apply. Rearranging a page means every caller writes its own loop and its own bookkeeping. Let a caller hand over an ordered set of edits for one page. Stop at the first failure, keep the earlier edits, and report how many were applied and which one failed. Treat an empty set as a failure. Existing hosts must keep working unchanged.

TryEditLayout performs exactly one operation per call. It takes ten inputs, then message and resultJson as out parameters, then an optional groupName. A rearrangement made of several operations therefore becomes several calls, each with its own positional run of panel ids, indexes, widget key, position, ratio and tab index. The caller has to check the flag each time and remember how far it got. That ordering and counting is the same whatever the edits are, so it belongs next to TryEditLayout.

I want a small value that carries the inputs of one edit, and a method that takes a page key and a list of those values. In the value only the operation is required, and everything else defaults to null, so a caller names just what the operation uses. The page key stays outside the value because the request is about one page. The alternative is one JSON string, as the template methods take, but that means inventing a format and a parser in the contract, while typed members map straight onto the existing parameters.

The method gets a body in the interface that calls TryEditLayout in order. An abstract member would force every class implementing IAIWorkspaceHost to change, and the loop needs nothing that the interface lacks. The cost is that the method is reachable only through a reference of the interface type unless a host supplies its own version. It also needs a runtime that supports interface method bodies, which the file-scoped namespace suggests is probably the case, but the target framework still has to be checked.

On failure I stop and leave the earlier edits in place. Rolling back through TryUndoLayout is tempting, but it is safe only if every successful edit is exactly one undo step, and the contract does not promise that. A wrong guess would undo something the user did. Reporting the applied count lets the caller decide instead. Take three edits where the host refuses the second with the message "Panel not found". Today the caller makes the calls itself and gets that bare text from the second one. With the new method it makes one call and gets false, a count of 1 and "Layout edit 2 of 3 failed: Panel not found", with the second edit's resultJson passed through. The third edit is never tried. If all three succeed, it gets true, a count of 3, and the third edit's message and result.

An empty list needs a decision, since no edit runs to fill the out parameters. I return false with a count of 0, the message "No layout edits were given." and "{}" as the result, so a caller that parses the result still has valid JSON. Reporting success for a request that changed nothing would mislead an AI feature. A null list is a programming mistake and simply throws. Unset text members reach TryEditLayout as null, and whether each host accepts null for unused panel ids as well as for groupName still has to be checked.

A test with a fake host should pin down the order of the calls, that every member lands in the matching parameter, and that the page key is the same each time. It should also cover a failure on the first edit, a failure in the middle with no later call, full success, and the empty list. Swapped source and target values are the likeliest slip, so the fake should record distinct values for each.

@@ -3,7 +3,8 @@
  * returns layout and widget snapshots as strings, and changes pages, templates and widgets through
  * Try methods. The Try methods return a success flag with a message in an out parameter. Most of
  * them also return a JSON result. Most methods take a page key to choose the page they act on. The
- * page-key list and the template methods that address templates by name take none.
+ * page-key list and the template methods that address templates by name take none. Layout edits for
+ * one page can be sent one at a time or as an ordered list.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,27 @@
     /// last.
     /// </summary>
     bool TryEditLayout(string operation, string pageKey, string sourcePanelId, int? sourceIndex, string targetPanelId, int? targetIndex, string widgetKey, string position, double? ratio, int? tabIndex, out string message, out string resultJson, string groupName = null);
+    /// <summary>
+    /// Runs the edits on one page in order through TryEditLayout. It stops at the first edit that
+    /// fails and leaves the earlier ones in place; appliedCount says how many those are. message and
+    /// resultJson come from the last edit tried. An empty list counts as a failure.
+    /// </summary>
+    bool TryEditLayoutBatch(string pageKey, IReadOnlyList<AILayoutEdit> edits, out int appliedCount, out string message, out string resultJson)
+    {
+        appliedCount = 0;
+        message = "No layout edits were given.";
+        resultJson = "{}";
+        foreach (var edit in edits)
+        {
+            if (!TryEditLayout(edit.Operation, pageKey, edit.SourcePanelId, edit.SourceIndex, edit.TargetPanelId, edit.TargetIndex, edit.WidgetKey, edit.Position, edit.Ratio, edit.TabIndex, out message, out resultJson, edit.GroupName))
+            {
+                message = $"Layout edit {appliedCount + 1} of {edits.Count} failed: {message}";
+                return false;
+            }
+            appliedCount++;
+        }
+        return appliedCount > 0;
+    }
     string ListLayoutTemplates();
     bool TrySaveLayoutTemplate(string templateName, string templateJson, out string message, out string resultJson);
     bool TrySaveLayoutTemplateAs(string templateName, string pageKey, out string message, out string resultJson);
@@ -53,3 +75,14 @@
     /// </summary>
     bool TryRouteWidgetConfig(string widgetTypeKey, string configKey, string configValue, string pageKey, out string message, string instanceHint = null);
 }
+
+/// <summary>
+/// One edit for TryEditLayoutBatch. Each member is passed to the TryEditLayout parameter of the same
+/// name; leave out whatever the operation does not use.
+/// </summary>
+public sealed record AILayoutEdit(
+    string Operation,
+    string SourcePanelId = null, int? SourceIndex = null,
+    string TargetPanelId = null, int? TargetIndex = null,
+    string WidgetKey = null, string Position = null,
+    double? Ratio = null, int? TabIndex = null, string GroupName = null);
